When a player build fails through the `build` action, the caller gets only the result and an error count. The reply says something like "Build Failed for StandaloneLinux64 with 1 error(s)." and the actual compiler or pipeline messages are lost. An assistant driving the editor cannot tell what went wrong without going to the console.

The build reply should carry the error messages the build report recorded, with warnings available on request. The number of messages returned should be capped, with a clear sign when the list was cut short. The failure message should also quote the first error.

Today the `build` action reads `outputPath`, the target, the scenes and the development flag, and calls `BuildPipeline.BuildPlayer`. From the returned `BuildReport` it keeps only `report.summary`: the result, output path, total size, error count and elapsed seconds. If the result is not `Succeeded`, it returns `Response.Error` with a message naming the result, the target and the error count.

The report holds much more than the summary. Each step in `report.steps` has a name and an array of `BuildStepMessage`s, each with a `LogType` and text. Those messages are the only place the tool could learn why a build failed: a script compile error, a missing scene, an unsupported target module. Because the code never reads them, a failed build gives the caller a count of errors and nothing to act on. This tool exists mainly so a remote client can build and react, so that gap is the tool's core weakness rather than a cosmetic one.

The plan is to walk every step's messages and keep the error-class ones. In Unity those are `LogType.Error`, `Exception` and `Assert`. Warnings are kept only when the caller asks for them through a new boolean `includeWarnings`, which defaults to false. Each kept message becomes a small record with the step name, a type of "Error" or "Warning", and the content. I collapse the three error log types into one "Error" label because callers care about severity, not about which Unity logging path produced it.

I considered returning the messages in report order only. But a build can emit dozens of warnings before the one fatal error. With a cap in place, that ordering could push the error out of the returned list. So I sort errors ahead of warnings with `OrderBy`. That sort is stable, so within each group the messages stay in the order the report gave them.

A cap is needed because a broken project can produce hundreds of messages, and the whole response travels back over the MCP channel. I add an integer `maxMessages` parameter defaulting to 50 and kept as a constant. The reply gains a `messagesTruncated` flag, true whenever more messages were collected than returned. A negative `maxMessages` is rejected with an error before `BuildPlayer` is called. A player build is slow, and it should not be spent only to fail on a bad argument afterwards. Zero is allowed; it returns an empty list and still reports truncation if any messages existed.

The reply data also gains `totalWarnings` from the summary, next to the existing `totalErrors`. It costs nothing and tells the caller whether asking for warnings is worthwhile. The existing fields keep their names and values, so anything reading `result`, `outputPath`, `totalSize`, `totalErrors` or `totalTime` still gets the same thing.

The failure message stays as it is, then appends " First error: " and the content of the first error-type message when there is one. Because errors are sorted first, that is simply the first "Error" entry in the collected list. If the build failed with no recorded error message, for instance when cancelled, the text is unchanged from today. The success message does not change at all.

For the records I use a small private class with public fields rather than anonymous objects. The collection helper has to return a typed list, and the failure path has to read `type` and `content` from it. Newtonsoft serializes public fields by default, so the objects come out as plain JSON objects in `data`. This needs `System.Collections.Generic` for `List<>` and `UnityEngine` for `LogType`. I add both imports. Nothing in this file uses names that `UnityEngine` would make ambiguous, such as `Object` or `Random`.

The tool definition has to describe this. I add the two properties to the input schema and extend the tool description to mention the returned messages. The default of 50 is interpolated from the constant so the text and the behaviour cannot drift apart. The `get_settings` action, the existing parameters and the required list stay as they are. `McpToolRegistry` only takes the definition object, and `McpCommandExecutor` only calls `HandleCommand`, so neither needs to change.

Take a build that fails with one script compile error and three earlier warnings. Today the caller gets "Build Failed for StandaloneLinux64 with 1 error(s)." and data with five summary fields. With the new code and default parameters, the message ends with " First error: " followed by the compiler text. `data.messages` holds that one error with its step name, and `messagesTruncated` is false. With `includeWarnings` true and `maxMessages` of 2, the list holds the error and then the first warning, and `messagesTruncated` is true. A clean successful build returns the same success message as before, plus an empty `messages` array, `messagesTruncated` false and the warning count.

A test should pin down several things. The errors-before-warnings ordering must hold when warnings were logged first. Warnings must be excluded by default. Truncation must follow the `Count > maxMessages` comparison, including the zero case. A negative `maxMessages` must return an error without starting a build. The failure text must gain the first-error suffix only when an error message exists.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
 using UnityEditor.Build.Reporting;
+using UnityEngine;
 using ZalveLia.UnityMcp.Editor.Helpers;
 using ZalveLia.UnityMcp.Editor.Models;
 
@@ -16,7 +18,7 @@
         public static ToolDefinition ToolDefinition => new ToolDefinition
         {
             Name = "manage_build",
-            Description = "Reads the build settings (scenes, active build target, development flag) and builds the player, returning the build report's summary.",
+            Description = "Reads the build settings (scenes, active build target, development flag) and builds the player, returning the build report's summary and its error (and optionally warning) messages.",
             InputSchema = JObject.FromObject(new
             {
                 type = "object",
@@ -26,7 +28,9 @@
                     outputPath = new { type = "string", description = "The path of the built player. Required for 'build'." },
                     target = new { type = "string", description = "The BuildTarget name (e.g., 'StandaloneLinux64'). Defaults to the active build target. Used by 'build'." },
                     scenes = new { type = "array", items = new { type = "string" }, description = "The scene paths to build. Defaults to the enabled scenes of the build settings. Used by 'build'." },
-                    development = new { type = "boolean", description = "Whether to make a development build. Defaults to the build settings' flag. Used by 'build'." }
+                    development = new { type = "boolean", description = "Whether to make a development build. Defaults to the build settings' flag. Used by 'build'." },
+                    includeWarnings = new { type = "boolean", description = "Whether to return the build's warning messages alongside its errors. Defaults to false. Used by 'build'." },
+                    maxMessages = new { type = "integer", description = $"The maximum number of build messages to return, errors first. Defaults to {DefaultMaxMessages}. Used by 'build'." }
                 },
                 required = new[] { "action" }
             })
@@ -71,6 +75,12 @@
 
             string[] scenes = @params["scenes"]?.ToObject<string[]>() ?? EditorBuildSettings.scenes.Where(s => s.enabled).Select(s => s.path).ToArray();
             bool development = @params["development"]?.ToObject<bool>() ?? EditorUserBuildSettings.development;
+            bool includeWarnings = @params["includeWarnings"]?.ToObject<bool>() ?? false;
+            int maxMessages = @params["maxMessages"]?.ToObject<int>() ?? DefaultMaxMessages;
+            if (maxMessages < 0)
+            {
+                return Response.Error($"Invalid 'maxMessages': {maxMessages}. It must be zero or greater.");
+            }
 
             BuildReport report = BuildPipeline.BuildPlayer(new BuildPlayerOptions
             {
@@ -82,19 +92,59 @@
             });
 
             BuildSummary summary = report.summary;
+            List<BuildMessageInfo> messages = CollectMessages(report, includeWarnings);
             var data = new
             {
                 result = summary.result.ToString(),
                 outputPath = summary.outputPath,
                 totalSize = summary.totalSize,
                 totalErrors = summary.totalErrors,
-                totalTime = summary.totalTime.TotalSeconds
+                totalWarnings = summary.totalWarnings,
+                totalTime = summary.totalTime.TotalSeconds,
+                messages = messages.Take(maxMessages).ToArray(),
+                messagesTruncated = messages.Count > maxMessages
             };
             if (summary.result != BuildResult.Succeeded)
             {
-                return Response.Error($"Build {summary.result} for {target} with {summary.totalErrors} error(s).", data);
+                string firstError = messages.FirstOrDefault(m => m.type == "Error")?.content;
+                string detail = firstError != null ? $" First error: {firstError}" : string.Empty;
+                return Response.Error($"Build {summary.result} for {target} with {summary.totalErrors} error(s).{detail}", data);
             }
             return Response.Success($"Build succeeded for {target}: {summary.outputPath} ({summary.totalSize} bytes).", data);
         }
+
+        private const int DefaultMaxMessages = 50;
+
+        private sealed class BuildMessageInfo
+        {
+            public string step;
+            public string type;
+            public string content;
+        }
+
+        private static List<BuildMessageInfo> CollectMessages(BuildReport report, bool includeWarnings)
+        {
+            var messages = new List<BuildMessageInfo>();
+            foreach (BuildStep step in report.steps)
+            {
+                foreach (BuildStepMessage message in step.messages)
+                {
+                    bool isError = message.type == LogType.Error || message.type == LogType.Exception || message.type == LogType.Assert;
+                    bool isWarning = message.type == LogType.Warning;
+                    if (!isError && !(includeWarnings && isWarning))
+                    {
+                        continue;
+                    }
+                    messages.Add(new BuildMessageInfo
+                    {
+                        step = step.name,
+                        type = isError ? "Error" : "Warning",
+                        content = message.content
+                    });
+                }
+            }
+            // Errors first so that truncation never drops them in favour of warnings; OrderBy keeps report order within each group.
+            return messages.OrderBy(m => m.type == "Error" ? 0 : 1).ToList();
+        }
     }
 }
